When a wrong phone code or password is the failure that locks the account, the token endpoint still answers with the wrong-code or wrong-password message. The caller only learns that the account is locked on the next attempt, and a client following the response may send another attempt that can never succeed. The failure that trips the lockout should already be reported as a lockout, with the same error description the pre-check uses, on both the code and the password path. Failures that do not lock the account, and accounts without lockout, should answer as they do today.

HandleAsync checks sign-in permission and lockout once, before any credential is looked at. If CanSignInAsync fails it answers invalid_grant with key 6015. If IsLockedOutAsync is true it answers invalid_grant with key 6016. After that gate it verifies either the phone token or the password, depending on whether the password is blank. When that verification fails, both branches call AccessFailedAsync on the user and then build a ForbidResult with the credential-specific key: 6010 for a bad code and 6012 for a bad password.

The weakness is in what happens between those two steps. AccessFailedAsync does more than bump a counter. Once the count reaches the configured maximum, it sets the lockout end date on the user. So the attempt that crosses the threshold is the one that locks the account. The lockout check ran before that attempt, so it saw an unlocked user and let it through. The response then reports a bad code or a bad password, even though the account is now locked.

Take a user whose lockout is enabled and whose limit is, say, five failed attempts, with four failures already counted. A fifth request carries a wrong code. The gate passes because the user is not locked yet. VerifyUserTokenAsync returns false, AccessFailedAsync locks the account, and the response is invalid_grant with the 6010 description. A client that shows "wrong code, try again" invites a sixth attempt. Only that sixth attempt gets 6016 from the gate. With the fix, the fifth request itself comes back as invalid_grant with the 6016 description, which matches what the account state actually is.

The password branch has the same flaw in the same form. The grant deliberately shares one failure counter between codes and passwords, as the class header and the comment in the password branch say. So a wrong password can just as well be the attempt that trips the lockout, and it would be reported with 6012. Both branches need the same treatment, or the two login paths would disagree about a state they share.

The fix is to check IsLockedOutAsync again right after AccessFailedAsync, and to pick the 6016 key when the user is now locked. Otherwise the branch's own key stays. The error code stays InvalidGrant in both cases. That is already the code the pre-check uses for a locked-out user, so OpenIddict clients see nothing new in the error field, only a different description on that one request.

There is another approach the code suggests: move the lockout check after the credential check, or run the whole gate a second time. Moving it would be wrong, because then a locked-out user's credentials would be verified and counted while the lockout is in force. Repeating the whole gate would also re-run CanSignInAsync, which nothing between the two points can change. Re-asking only IsLockedOutAsync, and only after a counted failure, is the narrowest question that answers "did this attempt lock the account".

I also don't want to read the counter or compare it against the options myself. AccessFailedAsync resets the count to zero when it sets the lockout, so the count right after a locking failure looks like a fresh start and tells me nothing. The lockout end date is what the store keeps, and IsLockedOutAsync already applies the rules for it. It returns false when lockout is disabled for the user and compares the end date against the current time. Relying on it means an account with lockout disabled keeps getting 6010 or 6012 forever, exactly as today.

Both branches would otherwise carry the same count-check-respond block twice, and the two copies could drift apart. So I put it in one protected virtual method on the grant, next to GetResourcesAsync and in the same style. It takes the user manager, the user, the localizer and the branch's description key. It counts the failure, re-checks lockout and builds the ForbidResult. Each branch keeps its own key, 6010 or 6012, and passes it in. The choice of which message belongs to which credential stays visible where the credential is checked. Making the method virtual matches how HandleAsync and GetResourcesAsync are already open to subclasses, so a derived grant can change the response without copying the whole handler.

The method uses only what the file already uses: AccessFailedAsync and IsLockedOutAsync on IdentityUserManager, the OpenIddict scheme constant, OpenIddictConstants.Errors.InvalidGrant, and the localizer indexer. Its result is stored in the same Dictionary<string, string> the existing responses build. No import changes, because IStringLocalizer, IdentityUser and IActionResult are all already in scope.

One edge case is a lockout window that already ends by the time of the second query, for example a configured lockout span of zero. IsLockedOutAsync then probably returns false, and the response falls back to the credential key. That is the honest answer, because the account is not locked at that moment. Another edge case is a failure that does not reach the limit. The re-check returns false, and the response is byte for byte what it is now. The success path is untouched. ResetAccessFailedCountAsync still runs only after a matching credential, and the comment on it stays true.

Comments have to follow. The class header says a failed check bumps the counter. It should also say that a failure which trips the lockout is reported as a lockout. The comment above the gate describes 6016 as the key for a user who is already locked out. It should mention that the key is now also used for the attempt that causes the lockout, so nobody reading the gate assumes it is the only source of 6016. The per-branch comments about counting failures move into the new method's summary, since the counting now lives there.

Nothing else changes for callers. The grant name, the way the module registers the grant with a parameterless constructor, the scopes, the resources, the claim destinations and the security log on success all stay as they are. The only difference a client can observe is the error description on the single request whose failure locks the account.

A test should set up a user with lockout enabled and a low failure limit. It should send limit-minus-one wrong codes and check that each gets the 6010 description. Then it should send one more wrong code and check that the response carries the 6016 description with invalid_grant. The same sequence with wrong passwords should show 6012 turning into 6016. A mixed sequence, wrong codes followed by one wrong password that reaches the limit, should pin down the shared counter. Finally, a user with lockout disabled should keep getting 6010 or 6012 no matter how many failures pile up.

@@ -4,7 +4,9 @@
  * provider, validates the request parameters, looks the user up by confirmed phone number, checks
  * sign-in permission and lockout, then verifies the password or the code. A failed credential
  * check bumps the user's failed-access count and a success resets it, so both login paths share
- * one lockout counter. On success it builds a claims principal, attaches the requested scopes and
+ * one lockout counter; a failure that trips the lockout is reported as a lockout on that same
+ * request rather than as a wrong credential. On success it builds a claims principal, attaches the
+ * requested scopes and
  * the resources GetResourcesAsync derives from them, assigns claim destinations, writes a security
  * log entry and hands the principal to OpenIddict to issue tokens.
  */
@@ -96,7 +98,8 @@
 
             // Sign-in permission is checked before lockout, and the flag is kept so the error
             // description can tell the two cases apart: not allowed selects key 6015, locked out
-            // selects 6016.
+            // selects 6016. A wrong credential that locks the account below also reports 6016, so
+            // this check only catches users who were already locked out before this request.
             var notAllowed = !await signInManager.CanSignInAsync(user);
             if (notAllowed || await identityUserManager.IsLockedOutAsync(user))
             {
@@ -118,16 +121,8 @@
                     "LoginByPhoneNumber",
                     code))
                 {
-                    // Counting the failure feeds identity lockout, which the lockout check above
-                    // then enforces on later attempts.
-                    await identityUserManager.AccessFailedAsync(user);
-                    return new ForbidResult(
-                        authenticationSchemes: new[] { OpenIddictServerAspNetCoreDefaults.AuthenticationScheme },
-                        properties: new AuthenticationProperties(new Dictionary<string, string>
-                        {
-                            [".error"] = OpenIddictConstants.Errors.InvalidGrant,
-                            [".error_description"] = localizer["EvreVex.Vcp.PhoneNumberLogin:6010"]
-                        }));
+                    return await HandleFailedCredentialAsync(identityUserManager, user, localizer,
+                        "EvreVex.Vcp.PhoneNumberLogin:6010");
                 }
             }
             else
@@ -136,14 +131,8 @@
                 // and wrong passwords add to the same counter.
                 if (!await identityUserManager.CheckPasswordAsync(user, password))
                 {
-                    await identityUserManager.AccessFailedAsync(user);
-                    return new ForbidResult(
-                        authenticationSchemes: new[] { OpenIddictServerAspNetCoreDefaults.AuthenticationScheme },
-                        properties: new AuthenticationProperties(new Dictionary<string, string>
-                        {
-                            [".error"] = OpenIddictConstants.Errors.InvalidGrant,
-                            [".error_description"] = localizer["EvreVex.Vcp.PhoneNumberLogin:6012"]
-                        }));
+                    return await HandleFailedCredentialAsync(identityUserManager, user, localizer,
+                        "EvreVex.Vcp.PhoneNumberLogin:6012");
                 }
             }
 
@@ -173,6 +162,36 @@
             // A SignInResult under the OpenIddict server scheme lets OpenIddict turn the principal
             // into the token response.
             return new SignInResult(OpenIddictServerAspNetCoreDefaults.AuthenticationScheme, principal);
+        }
+
+        /// <summary>
+        /// Counts a failed credential check against the user and builds the invalid_grant response.
+        /// Counting the failure feeds identity lockout; when this failure is the one that locks the
+        /// account, the lockout description (6016) is returned instead of the credential-specific
+        /// one, so the caller learns about the lockout on the attempt that caused it. Users without
+        /// lockout, or failures below the limit, get the given description as before.
+        /// </summary>
+        protected virtual async Task<IActionResult> HandleFailedCredentialAsync(
+            IdentityUserManager identityUserManager,
+            IdentityUser user,
+            IStringLocalizer<PhoneNumberLoginResource> localizer,
+            string errorDescriptionKey)
+        {
+            await identityUserManager.AccessFailedAsync(user);
+
+            // The lockout end date is what AccessFailedAsync sets when the limit is reached, so
+            // asking again here tells whether this very attempt locked the account.
+            var descriptionKey = await identityUserManager.IsLockedOutAsync(user)
+                ? "EvreVex.Vcp.PhoneNumberLogin:6016"
+                : errorDescriptionKey;
+
+            return new ForbidResult(
+                authenticationSchemes: new[] { OpenIddictServerAspNetCoreDefaults.AuthenticationScheme },
+                properties: new AuthenticationProperties(new Dictionary<string, string>
+                {
+                    [".error"] = OpenIddictConstants.Errors.InvalidGrant,
+                    [".error_description"] = localizer[descriptionKey]
+                }));
         }
 
         /// <summary>
